The autos tree can show arithmetic and comparison expressions instead of just variables and member accesses. The second tokenising pass is meant to keep compound names like s.a or p->x whole. But wherever a token contains some other delimiter, it should be broken apart there, and today that never happens. So a fragment such as i-1 or x>0 can reach the debugger whole and appear as its own row. Compound tokens should be cut at every delimiter that does not begin a member access operator, and member access chains should be kept intact.

GetAutos splits the band of source lines twice. The split on lpf.Delimiters yields single identifiers. The split on lpf.DelimitersWOMemberAccess leaves out the member access characters, so a chain such as s.a survives as one token. Because that second set omits whole characters rather than whole operators, a token from it can still contain those characters in places that are not member access. In a language whose operators include "->", the '-' and '>' are probably missing from the second set, so i-1 or x>0 comes through intact. That is why there is a loop over TokensWOStruct. It walks each token, stops at every character from the full delimiter set, and asks whether a member access operator starts there.

That loop has no effect. Its only action is s.Remove(loc1, 1), and the result is thrown away because strings are immutable. TokensWOStruct is then added to Tokens untouched. AccessFound is also reset only once per token, so after the first operator match every later position counts as member access. Even if Remove did something, removing the character would glue a and b into "ab" instead of separating them. The loop also steps one character at a time after a match, so for p->x it would test '>' on its own and find no operator starting there.

The result reaches the filter, which only rejects empty strings, reserved words, repeats and tokens starting with '.' or a digit. Assume the second delimiter set lacks '>'. Then on the line "if (x>0) y = p->v;" today's tokens include "x>0" and "p->v". "x>0" starts with 'x', so it is kept. UpdateVariables evaluates it, and since it is a valid value whose name differs from its type and whose type has no parenthesis, a row named x>0 joins the tree next to x.

I want each compound token broken into pieces at every delimiter that is not the start of a member access operator. When an operator does start at a delimiter, the scan jumps past its full length and leaves it inside the piece. I am moving this into a small private helper next to GetAutos. It takes the token, the LanguageParseInfo and the target collection, and appends the pieces directly. The foreach over TokensWOStruct then calls it per token instead of adding the array wholesale. The operator test is a bounded ordinal comparison at the current position. That replaces the IndexOf with a count, which could throw near the end of the token and so needed an empty catch.

With the new lines, "x>0" gives the pieces "x" and "0". "x" is already recorded in CurrentAutosHashTable from the first split, and "0" starts with a digit, so neither adds anything, and the spurious row is gone. "p->v" stops at '-', finds "->" there, skips both characters, and stays one piece, as it should. "s.a" stops at '.', matches ".", and stays whole. So for "n", "s" and "s.a" the full split still contributes n, s and a first, the compound s.a still follows, and the row order the tree builds does not change.

I considered splitting once on the full delimiter set and rebuilding chains from neighbouring pieces. That would need to know which delimiter sat between them, which the split discards. Walking the original text keeps that knowledge and follows the shape the existing loop was aiming for. I also keep first-match order over MemberAccessOperators, as the current loop does, rather than preferring the longest operator. That means a configuration listing both a short operator and a longer one sharing its first character behaves as its author ordered it.

On edge cases: a delimiter at the very start or end, or two in a row, produces empty pieces, which the filter drops by its existing s != "" test. A piece that begins with a member access operator, like ".b", is still rejected by the leading-dot test. A piece ending in an operator, such as "p->", is passed to GetExpression and skipped by the existing catch when the debugger cannot evaluate it. Tokens with no delimiter at all come out as one piece identical to the input, so plain identifiers behave exactly as before. The comment about both splits going into one collection becomes inaccurate, so I am rewording it to describe the pieces.

A test should pin three things. A line with a subtraction or comparison between identifiers adds no row for the combined text. A member access chain such as s.a still appears after its single names, in the same order as today. An arrow chain stays whole when "->" is configured as a member access operator.

@@ -408,39 +408,15 @@
             // This set leaves the member access operators out, so a compound expression such as
             // a.b stays one token next to the single ones.
             string[] TokensWOStruct = EvalLines.Split(lpf.DelimitersWOMemberAccess.ToCharArray());
-            loc1 = 0;
-            bool AccessFound = false;
+            // A compound token is broken wherever a delimiter does not start a member access
+            // operator, so i-1 gives i and 1 while s.a and p->x stay whole.
             foreach (string s in TokensWOStruct)
             {
-                loc1 = 0;
-                AccessFound = false;
-                while ((loc1 = s.IndexOfAny(lpf.Delimiters.ToCharArray(), loc1)) != -1)
-                {
-                    // Loop over the memberaccess to see if we find what we
-                    // have here
-                    foreach (string memberaccess in lpf.MemberAccessOperators)
-                    {
-                        try
-                        {
-                            if (s.IndexOf(memberaccess, loc1, memberaccess.Length) != -1)
-                            {
-                                AccessFound = true;
-                                break;
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    if (!AccessFound)
-                        s.Remove(loc1, 1);
-                    loc1++;
-                }
-            }
-
-            // Both splits go into one collection, so the filter below sees single names and
-            // compound expressions alike.
-            Tokens.AddRange(TokensWOStruct);
+                SplitAtNonMemberDelimiters(s, lpf, Tokens);
+            }
+
+            // The single names and the pieces of the compound tokens go into one collection, so
+            // the filter below sees single names and member access chains alike.
             StringCollection Tokens2 = new StringCollection();
             // Keeps non-empty tokens that are not reserved words, not already taken in this pass
             // and do not start with a dot.
@@ -472,6 +448,44 @@
             return Tokens2;
 
         }
+        /// <summary>
+        /// Adds the pieces of one token cut at each delimiter, except where a member access
+        /// operator starts; such an operator is skipped whole and stays inside its piece.
+        /// </summary>
+        private static void SplitAtNonMemberDelimiters(string s, LanguageParseInfo lpf, StringCollection pieces)
+        {
+            int start = 0;
+            int pos = 0;
+            while (pos < s.Length)
+            {
+                if (lpf.Delimiters.IndexOf(s[pos]) == -1)
+                {
+                    pos++;
+                    continue;
+                }
+                string access = null;
+                foreach (string memberaccess in lpf.MemberAccessOperators)
+                {
+                    if (pos + memberaccess.Length <= s.Length &&
+                        String.CompareOrdinal(s, pos, memberaccess, 0, memberaccess.Length) == 0)
+                    {
+                        access = memberaccess;
+                        break;
+                    }
+                }
+                if (access != null)
+                {
+                    pos += access.Length;
+                }
+                else
+                {
+                    pieces.Add(s.Substring(start, pos - start));
+                    pos++;
+                    start = pos;
+                }
+            }
+            pieces.Add(s.Substring(start));
+        }
         private EditPoint SetEditPoint()
         {
             TextSelection ts = null;
